Tapping a panel only toggles a linked CheckBox. When the linked view is a standard Switch, the tap does nothing, so Switch-based settings rows cannot use this behavior. A tap should also flip an enabled Switch, just as it does for a CheckBox.

Today TriggerCheck acts only when _element is the project's own CheckBox. It flips Checked, and only when the box is enabled. Any other view assigned through InvokeAction is stored, but a tap on the layout silently does nothing. The file aliases CheckBox to the HydraCrossPlatform control, and the header comment describes the behavior as CheckBox-only. A row that pairs a label with a Xamarin.Forms Switch gets no response to taps, even though the idea is the same: the whole row acts as a hit target for a two-state control.

The simplest fit is a second branch in TriggerCheck for Switch, which flips IsToggled under the same IsEnabled rule. I considered a general approach, such as an interface or a command the caller supplies. But the behavior's job is plainly "tap toggles a linked two-state view", and the file already dispatches by type, so another type check keeps the style. HydraCrossPlatform.Controls is imported and may define its own Switch. To avoid ambiguity, I add an alias to Xamarin.Forms.Switch, the same way CheckBox is aliased. The header comment has to change as well, because it says the flip happens only for a CheckBox.

Edge cases: if _element is null, the first branch already fails, and `null is Switch` is false, so nothing happens, as before. A disabled Switch stays untouched, which matches the CheckBox rule. The CheckBox branch comes first and does not change, so CheckBox targets behave exactly as before. A test should check three things: a tap flips an enabled Switch, a tap leaves a disabled Switch alone, and CheckBox toggling is unaffected.

Example: InvokeAction is an enabled Switch with IsToggled false. Under the present lines a tap leaves it false. Under the new lines it becomes true, and a second tap returns it to false. With an enabled CheckBox whose Checked is true, a tap sets it to false both before and after.

@@ -1,10 +1,12 @@
 /*
- * Lets a tap anywhere on a StackLayout toggle a linked CheckBox. InvokeAction names the target
- * view, and its change callback stores it in _element. The tap gesture added on attach runs
- * TriggerCheck, which flips Checked only when that view is an enabled CheckBox.
+ * Lets a tap anywhere on a StackLayout toggle a linked CheckBox or Switch. InvokeAction names
+ * the target view, and its change callback stores it in _element. The tap gesture added on
+ * attach runs TriggerCheck, which flips Checked on an enabled CheckBox or IsToggled on an
+ * enabled Switch; any other view is left alone.
  */
 using HydraCrossPlatform.Controls;
 using CheckBox = HydraCrossPlatform.Controls.CheckBox;
+using Switch = Xamarin.Forms.Switch;
 using Xamarin.Forms;
 
 namespace HydraCrossPlatform.Behaviors
@@ -63,6 +65,12 @@
                 if (element.IsEnabled)
                     element.Checked = !element.Checked;
             }
+            else if (_element is Switch)
+            {
+                var toggle = _element as Switch;
+                if (toggle.IsEnabled)
+                    toggle.IsToggled = !toggle.IsToggled;
+            }
         }
 
         private static void OnInvokeActionChanged(BindableObject bindable, object oldValue, object newValue)
